The score previews on the dashboard can only be chosen with the mouse. Anyone comparing several readings has to aim at each preview in turn, and a keyboard user cannot choose one at all. Once the preview list has the focus, Up and Down should choose the previous or next preview that can be chosen, and Home and End the first or last, with the same effect as a click and the chosen preview scrolled into view. A mouse click that chooses a preview should put the focus on the list. Arrow keys in other controls must work as before.

Today the only way to choose a preview is OnPreviewMouseClick. It turns away a preview that is unavailable or whose reading trends up, darkens the clicked one, gives the light theme to the others in ScrollPanel, collapses the expanded layout and calls RefreshView with the clicked reading. Everything that choosing means lives inside a mouse handler, so a key press has nothing to call.

The class also does not remember which preview was chosen. The dark theme is applied to the control and then forgotten, so there is no starting point from which "next" or "previous" could be worked out. Asking a preview whether it looks dark would tie behaviour to appearance, and I do not know that ScoreGaugeControl even offers that. A field holding the chosen preview, set in the one place where choosing happens, is the simpler answer.

I therefore split the handler. SelectPreview takes over the theme change, the collapse and the refresh, in the order they have now, and OnPreviewMouseClick keeps only what belongs to a click: the check and the focus. Key handling then calls the same SelectPreview, so the two routes cannot drift apart.

The rule for what may be chosen is written twice at present, once as a double negation in OnPreviewMouseEnter and once as a plain condition in OnPreviewMouseClick. The keyboard would need it a third time, so I give it one home in CanSelectPreview. It tests IsUnavailable first and reads Reading only when that is false, which is how both present conditions evaluate. The No cursor therefore appears in the same cases as before, and clicks are refused in the same cases.

For receiving the keys I see two options. One is to attach KeyDown handlers to ScrollPanel or to every preview, but arrow keys are normally treated as navigation keys and do not arrive there without further arrangements, and the focus may sit on a preview or on the panel. The other is to override ProcessCmdKey on the dashboard control, which sees the key whichever child has the focus. I take the second. It assumes that no other part of this partial class already overrides that method. That is probably so, and a build settles it at once.

The override must not take arrows away from other controls on the dashboard, such as a list or a text box. It therefore acts only while ScrollPanel.ContainsFocus is true and hands everything else to the base method. The comparison is against the bare key values, so Shift+Down or Ctrl+Home also goes to the base method untouched.

That condition makes the focus matter. A Panel does not ordinarily take the focus merely because something inside it is clicked, so after a successful mouse click I call ScrollPanel.Focus(). The session code also calls OnPreviewMouseClick itself, with the first hidden preview and null for the mouse arguments. That is not a user pointing at the list, and pulling the focus there after a load would be a surprise, so the focus moves only when the arguments are not null. Putting it on the panel rather than on the preview also means it does not vanish if previews are replaced later.

Order comes from position. The Controls collection normally follows the order of adding, but it is really the z-order, and a BringToFront on a preview would change it. Sorting by Top gives what the user sees, and it remains right while the panel is scrolled, since all children shift together.

Take three previews at Top 0, 39 and 78, with the first chosen, the second unavailable and the third free. Under the present lines, Down never reaches the choosing code, so the first stays dark and its reading stays on display. With the new lines the index is 0, the search starts at 1, skips the unavailable one and stops at 2. The third turns dark, the first turns light, and RefreshView receives the third reading. Pressing Down again starts the search at 3, finds nothing and leaves the choice alone.

Now take the same three with nothing chosen, which happens when the preview passed in by the session code is not selectable. IndexOf returns -1. Down starts at 0 and lands on the first selectable preview. Up needs care, because -1 minus 1 would find nothing, so it treats the position as just past the end: 3 minus 1 gives 2, and the third preview is chosen. Today neither key does anything to the choice in that state.

At the ends of the list I still report the key as handled. If I did not, the container would apply its own arrow navigation and could move the focus out of the list, so holding Down would eventually land somewhere unexpected. I also avoid wrapping round, because a jump from the bottom reading to the top is easy to miss. When the target is already the chosen preview, as with Home on the first one, there is no second RefreshView, only the scroll.

Scrolling has to come after SelectPreview, since SetExpanded(false) may change the layout and with it the visible area. I use the preview's Parent as a ScrollableControl and call ScrollControlIntoView, which also covers a refresh that detaches the preview, because the Parent is then null. A click needs no scrolling, as the preview is already under the pointer, so this stays on the keyboard route.

A new layout can replace the previews, and the remembered one would then refer to a control that is no longer in the list. IndexOf would already treat it as absent, but the field would keep the old control alive. LayoutPreviews therefore forgets the choice when the incoming list does not contain it. I keep it when it does, so a layout that follows a programmatic choice from the same list does not lose it.

Tests should pin down the skipping of unavailable and upward-trending previews, both ends of the list, Up and Down with nothing chosen, and that a call with null mouse arguments leaves the focus where it was. They should also check that a key choice leaves one dark preview and collapses an expanded layout, exactly as a click does, and that arrows in a control outside ScrollPanel are untouched. One thing to check by hand is holding a key down: each step runs RefreshView, whose cost I have not measured. If it proves slow, delaying the refresh would be a separate matter.

@@ -3,7 +3,8 @@
  * the reading of whichever preview the user clicks. The constructor sets up the lists and, only at
  * runtime, adds grid columns from the settings lines, sizes the chart and attaches tooltips.
  * Clicking a selectable preview gives it the dark theme and every other preview the light theme,
- * collapses the expand panel and refreshes the view from that preview's reading. ChooseData and
+ * collapses the expand panel and refreshes the view from that preview's reading. While the preview
+ * list has the focus, Up, Down, Home and End choose a preview with the same effect. ChooseData and
  * LoadFromStatConfig collect filter values, from dialogs or from a stored config, and both finish
  * by calling DisplaySession.
  */
@@ -35,6 +36,10 @@
     using StringTable = xnUFey56tuCMmBRVrod.StringTable;
     internal partial class ChartDashboardControl : UserControl
     {
+        // The preview chosen last, by mouse, by key or from code. Up and Down start from it, and it
+        // is null while nothing has been chosen.
+        private ScoreGaugeControl chosenPreview;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ChartDashboardControl()
         {
@@ -57,6 +62,7 @@
             ItemTitle = null;
             isFirstRun = true;
             CurrentItem = null;
+            chosenPreview = null;
             IsAdvanced = false;
             // Fields are set before InitializeComponent runs, and DetailLabel can only be cleared
             // after it, once the designer has created the label.
@@ -118,6 +124,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LayoutPreviews(List<ScoreGaugeControl> allStatPreviews)
         {
+            // A chosen preview that is not part of the new layout is forgotten, so the keyboard
+            // does not start from a control that has left the list.
+            if (!allStatPreviews.Contains(chosenPreview))
+            {
+                chosenPreview = null;
+            }
             // num is the running top offset of the next preview inside ScrollPanel.
             int num = 0;
             foreach (ScoreGaugeControl preview in allStatPreviews)
@@ -146,10 +158,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPreviewMouseEnter(object e, EventArgs a)
         {
-            // Once the double negation is removed, this shows the No cursor when the preview is
-            // unavailable or its reading trends up, which are the same cases OnPreviewMouseClick
-            // ignores.
-            if (!(!(e as ScoreGaugeControl).IsUnavailable && !(e as ScoreGaugeControl).Reading.IsTrendUp))
+            // Shows the No cursor over exactly those previews that OnPreviewMouseClick ignores.
+            if (!CanSelectPreview(e as ScoreGaugeControl))
             {
                 Cursor = Cursors.No;
             }
@@ -173,28 +183,130 @@
             ScoreGaugeControl clicked = e as ScoreGaugeControl;
             // Previews that are unavailable or trending up cannot be selected, so nothing changes
             // for them.
-            if (clicked.IsUnavailable || clicked.Reading.IsTrendUp)
+            if (!CanSelectPreview(clicked))
             {
                 return;
             }
-            clicked.ApplyDarkTheme();
+            SelectPreview(clicked);
+            // A real click moves the focus to the list so that the arrow keys work from there. When
+            // the method is called from code, a is null and the focus stays where it is.
+            if (a != null)
+            {
+                ScrollPanel.Focus();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanSelectPreview(ScoreGaugeControl preview)
+        {
+            return !preview.IsUnavailable && !preview.Reading.IsTrendUp;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectPreview(ScoreGaugeControl preview)
+        {
+            chosenPreview = preview;
+            preview.ApplyDarkTheme();
             // Every other ScoreGaugeControl in ScrollPanel is switched to the light theme, which
-            // leaves the clicked preview as the only dark one.
+            // leaves the chosen preview as the only dark one.
             foreach (object obj in ScrollPanel.Controls)
             {
                 Control control = (Control)obj;
                 if (control is ScoreGaugeControl)
                 {
                     ScoreGaugeControl other = control as ScoreGaugeControl;
-                    if (other != e)
+                    if (other != preview)
                     {
                         other.ApplyLightTheme();
                     }
                 }
             }
-            // The layout is collapsed before RefreshView shows the clicked preview's reading.
+            // The layout is collapsed before RefreshView shows the chosen preview's reading.
             SetExpanded(false);
-            RefreshView(clicked.Reading);
+            RefreshView(preview.Reading);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys are taken only while the focus is in the preview list, so the arrows keep their
+            // usual meaning in every other control.
+            if (ScrollPanel.ContainsFocus && MoveSelection(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MoveSelection(Keys keyData)
+        {
+            List<ScoreGaugeControl> previews = GetPreviewsInOrder();
+            // index is -1 when nothing is chosen. Down then starts at the top and Up at the bottom.
+            int index = previews.IndexOf(chosenPreview);
+            ScoreGaugeControl target;
+            switch (keyData)
+            {
+                case Keys.Down:
+                    target = FindSelectable(previews, index + 1, 1);
+                    break;
+                case Keys.Up:
+                    target = FindSelectable(previews, (index < 0 ? previews.Count : index) - 1, -1);
+                    break;
+                case Keys.Home:
+                    target = FindSelectable(previews, 0, 1);
+                    break;
+                case Keys.End:
+                    target = FindSelectable(previews, previews.Count - 1, -1);
+                    break;
+                default:
+                    return false;
+            }
+            if (target != null)
+            {
+                if (target != chosenPreview)
+                {
+                    SelectPreview(target);
+                }
+                // Scrolling comes last because SelectPreview may collapse the layout.
+                ScrollableControl host = target.Parent as ScrollableControl;
+                if (host != null)
+                {
+                    host.ScrollControlIntoView(target);
+                }
+            }
+            // The key counts as handled even at the end of the list, so the focus does not leave it.
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ScoreGaugeControl> GetPreviewsInOrder()
+        {
+            List<ScoreGaugeControl> previews = new List<ScoreGaugeControl>();
+            foreach (object obj in ScrollPanel.Controls)
+            {
+                ScoreGaugeControl preview = obj as ScoreGaugeControl;
+                if (preview != null)
+                {
+                    previews.Add(preview);
+                }
+            }
+            // Controls is in z-order, so the order on screen is taken from Top.
+            previews.Sort((first, second) => first.Top.CompareTo(second.Top));
+            return previews;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ScoreGaugeControl FindSelectable(List<ScoreGaugeControl> previews, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < previews.Count; i += step)
+            {
+                if (CanSelectPreview(previews[i]))
+                {
+                    return previews[i];
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
